The trend cursor can only be followed by reading numbers. When it is stepped back from live, the name labels switch to older values, but the plot gives no hint of which moment they belong to. The panel should show where the cursor stands, which points on the curves are being read, and how far back that is, and show none of this while live. Plot and readout must also agree when one parameter has fewer points than the other: its latest point belongs at the right end, and a moment it has no point for should read as invalid. A cursor left beyond the held points should respond to the next step. The cursor's color should be adjustable in the inspector.

The cursor is a single integer, `cursorPoints`, counting points before the latest one. `OnChangeTrendCursor` moves it and then calls `UpdateValueLabels`, which picks an older point for each parameter and writes it behind the name. That is the only visible effect. `OnPostRender` draws the axes and the curves and never looks at `cursorPoints`, so somebody who steps back ninety seconds sees a different number above an unchanged picture.

Everything needed to draw the position already exists. `zero` is the pixel position of the latest point and `curveXScale.x` is pixels per second, so the cursor sits at `zero.x - cursor * curveXScale.x`. Take an axis from 40 to 640 pixels over 3600 seconds: a cursor of 90 lands at 640 - 90/6 = 625. Today nothing appears there. With the new code a dashed vertical line stands at 625, a small square sits on each curve at that point, and a label at the top of the line reads "-1:30".

I want the line drawn with GL next to the curves and not as another UI object. The line material, the pixel matrix and the open `GL.LINES` block are already there, and the line then shares the exact coordinates of the curves. It is dashed so that it is not mistaken for the y-axis when the cursor is far back, and so that a curve running almost vertically beneath it can still be made out. The distance, being text, has to be a UI label, and `CreateLabel` already makes those.

The squares only make sense if a curve is drawn where the readout takes its value, and for lists of different length that is not so today. The drawing loop pairs `valueXVals[i]` with `points[i]`, both counted from the start, while the readout counts from the end of the list. With x values -3, -2, -1, 0 and a curve of only two points, the curve is drawn from -3 to -2. Its latest value, the one shown while live, sits two seconds left of the axis end, although the comment above the loop says the latest is at the right.

So I count from the end in both places. `CurvePoint` takes the number of points before the latest and looks up the x value and the data value with that same number. The two-point curve is then drawn from -1 to 0. For lists of equal length the index pairs are exactly the ones used now, in the same left-to-right order, so ordinary trends look as they did. Whether the lists really differ in practice depends on the `TrendManager`, but a marker must not rely on their being equal.

The readout has the matching flaw. `Mathf.Max(0, Count - 1 - cursorPoints)` falls back to the oldest point when the cursor lies before a curve's beginning. For the two-point curve and a cursor of 3 the index is 1 - 3 = -2, raised to 0, so the label presents a value from one second ago as if it were three seconds old. I let the label keep `Parameter.INVALID_VALUE_DISPLAY` in that case, the text it already uses for a parameter without points, and the marker is left out for the same curve.

That fallback also covers for a second situation, which I must not break. `cursorPoints` is clamped only when the cursor is moved, so narrowing the time range can leave it past the points that remain. Suppose it is 5000 and 3600 points are left. The present index is 3599 - 5000, raised to 0, which is the oldest point. A bare bounds check would turn that into an invalid reading.

`CursorPoint` therefore clamps the stored value against `valueXVals` whenever it is used. 5000 becomes 3599, the index is 3599 - 3599 = 0, and the same oldest value is shown. I prefer this to overwriting `cursorPoints` when the data changes, because a moment with no points would then quietly throw the cursor back to live, and widening the range again could not restore the old position.

The step itself should start from the clamped position too. At present an increment of 60 from 5000 gives 4940, which is clamped to 3599, so the readout remains on the oldest point and the first step appears to do nothing. Starting from 3599 it gives 3539, and both line and label move at once. Steps from a cursor already within the points give the same result as before, and `LIVE` still returns it to 0.

`GetCursorX` decides whether anything is drawn. It answers false for a cursor of 0, so a live panel has no cursor line, marker or distance label. It also answers false when the position falls left of `topleft.x`. That can happen between a range change and the arrival of matching points, when the scale is already new and the held points are still old; a line through the y-axis labels would be worse than none for that moment.

The labels are destroyed and rebuilt as a group, so the distance label is made in `CreateLabels`, added to `labels`, and its reference dropped in `DeleteLabels`. It starts inactive, because `UpdateValueLabels` returns early without a trend and the prefab's own text would otherwise stay on screen. Afterwards `UpdateCursorLabel` runs at the end of `UpdateValueLabels`, so every path that refreshes the values also moves the distance label. Moving it needs the corner arithmetic now inside `CreateLabel`, so I split that into `PlaceLabel` and leave the four cases as they are.

The distance is written as minutes and two-digit seconds because the axis is in minutes but a cursor step can be far smaller than one. For 3599 it is "-59:59", and for 5 it is "-0:05". Minutes are not folded into hours: the program does use a six-hour range, and "-120:00" still compares directly with the axis labels. `TimeLabel` keeps showing `m_trend.getTime()`, since its text may be relied on as the trend's own time.

Color needs a little care, because a curve beyond `OrderedValueColors` keeps whatever `GL.Color` set last. Each marker is drawn straight after its curve and takes that curve's color, and the cursor line sets `CursorColor` only once all curves are done, so no curve can inherit it. `CursorColor` is a new public field with yellow as its default, and existing panels need no setup. `valueDataPoints`, `valueXVals`, `timeRange` and `StartTrend` keep their names and types, as `LayoutManager` assigns the shared lists before starting a panel.

A test should pin the readout first: equal lists with the cursor at 0, in the middle and at the oldest point give the values they give now, and a shorter list gives the invalid text once the cursor passes its beginning. It should then leave the cursor beyond the points held and check that one step towards live changes the value. For the picture, the distance label should be inactive while live and read "-1:30" at 90. The label borrows the x-axis prefab, whose pivot probably lets it hang just below the top of the plot; that still has to be checked on a real panel, along with its distance from the name labels.

@@ -4,6 +4,8 @@
  * trend data, axis redraws, time-range and cursor events, lays out the axes and labels, and
  * creates a camera that renders into a power-of-two texture shown by a RawImage. On each camera
  * render, OnPostRender draws axes and curves as GL lines from the geometry cached by CalcValues.
+ * While the trend cursor is off the latest point, it also draws a dashed line at the cursor and a
+ * marker on each curve, and a label at the top of the line tells how far back the cursor is.
  * StartTrend must run before any event arrives, since it sets the rect, managers and labels the
  * handlers use.
  */
@@ -31,6 +33,12 @@
     public Text TimeLabel;
 
     /// <summary>
+    /// Color of the line at the trend cursor and of its label. The markers on the curves take the
+    /// color of their curve.
+    /// </summary>
+    public Color CursorColor = Color.yellow;
+
+    /// <summary>
     /// Also fixes how many points ReadData keeps, one per second: 3600 keeps the last 3600 points.
     /// </summary>
     public float timeRange = 3600f;   // The time range in seconds shown on the x-axis
@@ -55,7 +63,9 @@
     private Dictionary<string, string> paramKeyToLabel = new Dictionary<string, string>();
     private string trendKey = "";
     /// <summary>
-    /// Kept between 0 and valueXVals.Count-1 by OnChangeTrendCursor.
+    /// Set between 0 and valueXVals.Count-1 by OnChangeTrendCursor. Fewer points, as after a change
+    /// to a shorter time range, can leave it beyond the oldest one, so it is read through
+    /// CursorPoint.
     /// </summary>
     private int cursorPoints = 0;   // the trend cursor: points before the latest one (0 while live)
 
@@ -74,6 +84,19 @@
     private Camera myCamera;
     private List<RectTransform> labels;
     private List<Text> valueLabels = new List<Text>();
+    /// <summary>
+    /// Shows how far the cursor is behind the latest point; inactive while live.
+    /// </summary>
+    private Text cursorLabel;
+
+    /// <summary>
+    /// Length in pixels of the dashes of the cursor line, and of the gaps between them.
+    /// </summary>
+    private const float CURSOR_DASH = 4f;
+    /// <summary>
+    /// Half the side in pixels of the square marking the point under the cursor.
+    /// </summary>
+    private const float CURSOR_MARKER = 3f;
 
     float myHeight;
     float myWidth;
@@ -244,7 +267,9 @@
     {
         // The step counts seconds, and each point is one second. From 0, an increment of -5 moves
         // five points back. The result is clamped to the points held, and LIVE returns it to 0.
-        cursorPoints = increment == TrendCursorControl.LIVE ? 0 : Mathf.Clamp(cursorPoints - Mathf.RoundToInt(increment), 0, Mathf.Max(0, valueXVals.Count - 1));
+        // The step starts from the point shown, so a cursor left beyond the oldest point moves at
+        // once.
+        cursorPoints = increment == TrendCursorControl.LIVE ? 0 : Mathf.Clamp(CursorPoint() - Mathf.RoundToInt(increment), 0, Mathf.Max(0, valueXVals.Count - 1));
         UpdateValueLabels();
     }
 
@@ -305,16 +330,49 @@
         if (m_trend == null)
             return;
         MonitoredParameter[] ps = m_trend.getParameters();
+        int cursor = CursorPoint();
         for (int i = 0; i < valueLabels.Count && i < ps.Length; i++)
         {
-            // A parameter without points shows the invalid-value text.
+            // A parameter without a point at the cursor shows the invalid-value text.
             string value = Parameter.INVALID_VALUE_DISPLAY;
-            if (i < valueDataPoints.Count && valueDataPoints[i].Count > 0)
-                value = ps[i].formatValue(valueDataPoints[i][Mathf.Max(0, valueDataPoints[i].Count - 1 - cursorPoints)]);
+            if (i < valueDataPoints.Count && cursor < valueDataPoints[i].Count)
+                value = ps[i].formatValue(valueDataPoints[i][valueDataPoints[i].Count - 1 - cursor]);
             valueLabels[i].text = GetLabel(ps[i]) + " : " + value;
         }
         if (TimeLabel != null)
             TimeLabel.text = m_trend.getTime();
+        UpdateCursorLabel();
+    }
+
+    // Moves the cursor label to the top of the cursor line, or hides it when no line is drawn
+    void UpdateCursorLabel()
+    {
+        if (cursorLabel == null)
+            return;
+        float cursorX;
+        bool visible = GetCursorX(out cursorX);
+        cursorLabel.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+        // Minutes and seconds, since the x-axis is in minutes: 90 points back gives "-1:30".
+        int cursor = CursorPoint();
+        cursorLabel.text = "-" + (cursor / 60) + ":" + (cursor % 60).ToString("00");
+        PlaceLabel(cursorLabel.rectTransform, new Vector2(cursorX, topleft.y), AnchorPos.BL);
+    }
+
+    // The cursor limited to the points held: beyond the oldest point it stays on that point
+    int CursorPoint()
+    {
+        return Mathf.Clamp(cursorPoints, 0, Mathf.Max(0, valueXVals.Count - 1));
+    }
+
+    // The pixel position of the cursor on the x-axis. False when there is no cursor to draw: while
+    // live, or when its point is older than the time range shown.
+    bool GetCursorX(out float cursorX)
+    {
+        int cursor = CursorPoint();
+        cursorX = zero.x - cursor * curveXScale.x;
+        return cursor > 0 && cursorX >= topleft.x;
     }
 
     string GetLabel(MonitoredParameter p)
@@ -363,6 +421,8 @@
             labels = null;
         }
         valueLabels.Clear();
+        // It is one of the labels destroyed above
+        cursorLabel = null;
     }
 
     void CreateLabels()
@@ -423,6 +483,14 @@
             }
         }
 
+        // The distance of the cursor; UpdateCursorLabel places it and shows it when needed
+        rt = CreateLabel(myLayoutManager.Curve_LabelXAxis, new Vector2(rightLineX, topleft.y), AnchorPos.BL);
+        rt.name = "CursorTime";
+        cursorLabel = rt.GetComponent<Text>();
+        cursorLabel.color = CursorColor;
+        rt.gameObject.SetActive(false);
+        labels.Add(rt);
+
         // The range of the trend along the y-axis
         int yAxisLines = Mathf.RoundToInt(yScaleDivisions) + 1;
         for (int i = 0; i < yAxisLines; i++)
@@ -446,14 +514,20 @@
         result.localPosition = Vector3.zero;
         result.localRotation = Quaternion.identity;
         result.localScale = Vector3.one;
+        PlaceLabel(result, pos, ap);
+        return result;
+    }
+
+    // Puts a label at pos, measured inward from the named corner as in CreateLabel
+    void PlaceLabel(RectTransform label, Vector2 pos, AnchorPos ap)
+    {
         switch (ap)
         {
-            case AnchorPos.TL: result.anchoredPosition = new Vector2(pos.x, -pos.y); break;
-            case AnchorPos.TR: result.anchoredPosition = new Vector2(myRectTransform.rect.width - pos.x, -pos.y); break;
-            case AnchorPos.BL: result.anchoredPosition = new Vector2(pos.x, -myRectTransform.rect.height + pos.y); break;
-            case AnchorPos.BR: result.anchoredPosition = new Vector2(myRectTransform.rect.width - pos.x, -myRectTransform.rect.height + pos.y); break;
-        }
-        return result;
+            case AnchorPos.TL: label.anchoredPosition = new Vector2(pos.x, -pos.y); break;
+            case AnchorPos.TR: label.anchoredPosition = new Vector2(myRectTransform.rect.width - pos.x, -pos.y); break;
+            case AnchorPos.BL: label.anchoredPosition = new Vector2(pos.x, -myRectTransform.rect.height + pos.y); break;
+            case AnchorPos.BR: label.anchoredPosition = new Vector2(myRectTransform.rect.width - pos.x, -myRectTransform.rect.height + pos.y); break;
+        }
     }
 
     void OnPostRender()
@@ -476,6 +550,10 @@
         // The y-axis runs from the top-left corner down to the x-axis.
         GL.Vertex(topleft);
         GL.Vertex(new Vector3(topleft.x, xAxisPosY, 0f));
+
+        int cursor = CursorPoint();
+        float cursorX;
+        bool cursorVisible = GetCursorX(out cursorX);
 
         // The points, the latest at the right end of the x-axis
         for (int p = 0; p < valueDataPoints.Count; p++)
@@ -488,14 +566,59 @@
             // Taking the shorter length keeps both indexes in range. Each pair of neighbouring
             // points draws one segment, so a list with a single point draws nothing.
             int n = Mathf.Min(points.Count, valueXVals.Count);
-            for (int i = 1; i < n; i++)
+            for (int back = n - 1; back > 0; back--)
             {
-                GL.Vertex(zero + valueXVals[i - 1] * curveXScale + (points[i - 1] - yMin) * curveYScale);
-                GL.Vertex(zero + valueXVals[i] * curveXScale + (points[i] - yMin) * curveYScale);
+                GL.Vertex(CurvePoint(points, back));
+                GL.Vertex(CurvePoint(points, back - 1));
             }
-        }
+            // The marker has the color of its curve; a curve that starts after the cursor has none.
+            if (cursorVisible && cursor < n)
+                DrawCursorMarker(CurvePoint(points, cursor));
+        }
+
+        // Last, so that no curve without a color of its own takes the color of the cursor
+        if (cursorVisible)
+            DrawCursorLine(cursorX);
 
         GL.End();
         GL.PopMatrix();
     }
+
+    // The pixel position of the point that lies back points before the latest one. Both lists are
+    // counted from their end, so a list shorter than the others still ends at x value 0.
+    Vector3 CurvePoint(List<float> points, int back)
+    {
+        float x = valueXVals[valueXVals.Count - 1 - back];
+        float y = points[points.Count - 1 - back];
+        return zero + x * curveXScale + (y - yMin) * curveYScale;
+    }
+
+    // A dashed line from the x-axis to the top of the y-axis; called between GL.Begin and GL.End
+    void DrawCursorLine(float cursorX)
+    {
+        GL.Color(CursorColor);
+        for (float y = xAxisPosY; y < topleft.y; y += 2f * CURSOR_DASH)
+        {
+            GL.Vertex(new Vector3(cursorX, y, 0f));
+            // The last dash ends at the top edge.
+            GL.Vertex(new Vector3(cursorX, Mathf.Min(y + CURSOR_DASH, topleft.y), 0f));
+        }
+    }
+
+    // A square around the point, in the current color; called between GL.Begin and GL.End
+    void DrawCursorMarker(Vector3 center)
+    {
+        Vector3 bottomLeft = center + new Vector3(-CURSOR_MARKER, -CURSOR_MARKER, 0f);
+        Vector3 topLeft = center + new Vector3(-CURSOR_MARKER, CURSOR_MARKER, 0f);
+        Vector3 topRight = center + new Vector3(CURSOR_MARKER, CURSOR_MARKER, 0f);
+        Vector3 bottomRight = center + new Vector3(CURSOR_MARKER, -CURSOR_MARKER, 0f);
+        GL.Vertex(bottomLeft);
+        GL.Vertex(topLeft);
+        GL.Vertex(topLeft);
+        GL.Vertex(topRight);
+        GL.Vertex(topRight);
+        GL.Vertex(bottomRight);
+        GL.Vertex(bottomRight);
+        GL.Vertex(bottomLeft);
+    }
 }
